Schedule EIC misbehaves in confusing ways when its data is not what it expects. If FormData is given a table of the wrong type, the form accepts it without complaint and only fails later, with a bare NullReferenceException on save. Saving before any data is assigned fails the same way. The custom paint handler reads rows straight from the DataTable, so it throws in the middle of painting for deleted rows or out-of-range indexes. Wrong input should be rejected early with a message that says what went wrong, and painting should never throw.

The form keeps two views of its data. The base form's FormData holds the DBTbl. The private `_scheduleEICTable` wrapper is built in the FormData setter from `value as DALRONOR.Customer.Federal.ScheduleEICTable`. When the value is some other DBTbl subclass, the as-cast gives null. The setter still stores the value in the base form and still builds a wrapper around that null, so the assignment looks successful. The comment in the setter admits this. Nothing after that point can tell the assignment was wrong, except by failing.

The failure comes in UpdateData. It calls `Update()`, sets `ConstantMappingList` on the wrapper and calls `_scheduleEICTable.Update(2007)`. If FormData was never assigned, `_scheduleEICTable` is still null and the first access throws NullReferenceException. The field's own comment says it stays null until the first assignment. If the wrapper holds a null table, the failure probably happens deeper, inside the wrapper's save. Either way the message says nothing about the actual cause, which is that the form has no Schedule EIC table to save.

The third weakness is in `HandleVgridForm_CustomDrawRowValueCell`. It runs for every value cell the grid paints. It evaluates `_formData.DataTable.Rows[e.RecordIndex]["Year"]` with no checks at all. A row that has been deleted but not yet accepted stays in `Rows`, and reading its current values throws DeletedRowInaccessibleException. An index outside `Rows`, or a table without a Year column, throws too, and so does a missing `_formData`. An exception in a paint handler is especially bad. It comes out of the grid's paint cycle, far from whatever left the data in that state, and it repeats every time the grid repaints.

For the setter, I want a wrong-typed table rejected at the moment it is assigned. The check goes before `base.FormData = value`, so a rejected value leaves the form exactly as it was and does not leave half an assignment behind. The exception is an ArgumentException for parameter "value". Its message names the expected type and the `GetType().FullName` of what was actually passed. A null value is still accepted, since clearing the form's data is a reasonable thing for a caller to do. The case "ScheduleEIC" in the customer code probably creates the matching table type, so correct callers see no difference.

I could instead let the setter keep accepting anything and report the problem only in UpdateData. That would keep today's late and distant failure, and the person debugging would still have to work out where the wrong table came from. Failing at assignment points straight at the caller that made the mistake.

For UpdateData, the check comes first, before `Update()`. It covers both a missing wrapper and a FormData that does not resolve to a ScheduleEICTable. For the second part I use the existing `ScheduleEICTable` property, written as `this.ScheduleEICTable` so it clearly means the property and not the type. A null assignment lets the setter build a wrapper around null. The property then returns null, so that case is caught here too with the same clear message. The exception is InvalidOperationException, because the form is in the wrong state rather than being passed a wrong argument. The message says the data cannot be saved for 2007 because no table is assigned to FormData.

Putting the check before `Update()` means pending grid edits are not committed when the save cannot go ahead. Today `Update()` runs and then the save throws anyway. Committing edits into nothing is no better than leaving them where they are.

I am not wrapping `_scheduleEICTable.Update(2007)` in a catch that rethrows with extra context. I do not know which exception types that save raises, and callers may already catch them. Changing those types is outside what this task needs.

In the paint handler, every failure mode just returns and leaves the cell untinted. The tint is cosmetic, so skipping it is always safe, while throwing is never acceptable there. The handler now checks, in order: `_formData` and its DataTable exist, `e.RecordIndex` is at least 0 and below `Rows.Count`, the Year column exists, and the row's `RowState` is not Deleted. I use `System.Data.DataTable` and `System.Data.DataRow` fully qualified instead of adding a using, because DALRONOR.Core.Data may well define names that would clash. The existing assumption that grid records follow table row order stays, and its comment moves next to the index check.

Two examples show the difference. Suppose FormData is assigned a table of some other DBTbl type. Today the assignment succeeds, and a later UpdateData probably fails with NullReferenceException inside the wrapper. With the change, the assignment throws ArgumentException naming that type, and the form keeps its previous data. Now suppose the user deletes the record at index 2 and the grid repaints before the change is accepted. Today `Rows[2]["Year"]` throws DeletedRowInaccessibleException during painting. With the change, that record's cells are drawn without the tint, and records whose Year is 2007 are still tinted with `Color.FromArgb(25, 19, 143, 52)`.

Several comments need updating to stay true. The header must say that assignment rejects foreign table types and that painting skips unreadable records. The field comment must say that UpdateData refuses to save without a table. The ScheduleEICTable property comment says it returns null "when the assigned table is of another type". That can no longer happen through this setter, so it should mention only the null assignment or missing assignment. The setter's own comment about the as-cast passing null has to go.

Tests should cover four things. Assigning a table of another DBTbl type throws ArgumentException, and FormData keeps its earlier value. Calling UpdateData with nothing assigned, or after assigning null, throws InvalidOperationException and does not commit grid edits. A correctly typed table still saves for 2007 as before. Painting a grid whose underlying table contains a deleted row, or whose table has no Year column, completes without an exception.

@@ -1,10 +1,12 @@
 /*
  * Shows yearly Schedule EIC records in a DevExpress vertical grid, with rows for year, filing
  * date, filing status and seven read-only box values set up in InitializeComponent. Assigning
- * FormData stores the table in the base form and wraps it in a ScheduleEICTable. UpdateData later
- * commits grid edits with Update and saves through that wrapper for 2007. A custom-draw handler
- * tints the value cells of any record whose Year is 2007, reading the year straight from the
- * underlying DataTable. Populate and Compute only defer to the base form, and the per-field edit
+ * FormData stores the table in the base form and wraps it in a ScheduleEICTable; a table of any
+ * other type is rejected with an ArgumentException. UpdateData refuses to save without a table,
+ * then commits grid edits with Update and saves through that wrapper for 2007. A custom-draw
+ * handler tints the value cells of any record whose Year is 2007, reading the year straight from
+ * the underlying DataTable and skipping records it cannot read instead of throwing while the grid
+ * paints. Populate and Compute only defer to the base form, and the per-field edit
  * hooks have no field-specific cases.
  */
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     internal class ScheduleEIC : BaseYearlyForm
     {
         /// <summary>
-        /// Null until FormData is first assigned, and rebuilt on each assignment, so UpdateData
-        /// always saves through a wrapper of the latest table.
+        /// Null until FormData is first assigned, and rebuilt on each accepted assignment, so
+        /// UpdateData always saves through a wrapper of the latest table. UpdateData refuses to
+        /// save while it, or the table behind FormData, is missing.
         /// </summary>
         ScheduleEICTable _scheduleEICTable;
         private System.ComponentModel.IContainer components = null;
@@ -47,10 +50,19 @@
             }
             set
             {
+                DALRONOR.Customer.Federal.ScheduleEICTable table = value as DALRONOR.Customer.Federal.ScheduleEICTable;
+                // A table of another type would otherwise be stored and only fail much later when
+                // saving, so it is rejected here before the form's state changes. Null is still
+                // accepted so the data can be cleared.
+                if (value != null && table == null)
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "Schedule EIC expects FormData to be a DALRONOR.Customer.Federal.ScheduleEICTable, but a {0} was assigned.",
+                        value.GetType().FullName), "value");
+                }
                 base.FormData = value;
-                // Every assignment replaces the wrapper. If value is not a
-                // DALRONOR.Customer.Federal.ScheduleEICTable, the as-cast passes null to it.
-                _scheduleEICTable = new ScheduleEICTable(value as DALRONOR.Customer.Federal.ScheduleEICTable);
+                // Every accepted assignment replaces the wrapper.
+                _scheduleEICTable = new ScheduleEICTable(table);
             }
         }
 
@@ -73,7 +85,13 @@
         public override void UpdateData()
         {
             // _scheduleEICTable is only set by the FormData setter, so FormData must be assigned
-            // before this runs.
+            // before this runs. Checking first gives a clear message instead of a
+            // NullReferenceException from inside the save, and leaves pending grid edits alone.
+            if (_scheduleEICTable == null || this.ScheduleEICTable == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Schedule EIC data cannot be saved for 2007 because no ScheduleEICTable has been assigned to FormData.");
+            }
             Update();
             // A fresh list on each save means no mappings carry over from a previous call.
             _scheduleEICTable.ConstantMappingList = new ConstantMappingList();
@@ -194,7 +212,7 @@
 
         /// <summary>
         /// Reads through the protected FormData getter. It returns null when no table is assigned
-        /// or when the assigned table is of another type.
+        /// or when null was assigned; tables of another type are rejected by the setter.
         /// </summary>
         public DALRONOR.Customer.Federal.ScheduleEICTable ScheduleEICTable
         {
@@ -220,13 +238,30 @@
         private EditorRow fldSEICBox6 = new EditorRow();
         /// <summary>
         /// Changes only the background colour. Text and the rest of the drawing stay with the
-        /// grid's default painting, since e.Handled is not set.
+        /// grid's default painting, since e.Handled is not set. A record that cannot be read is
+        /// drawn untinted, because an exception here would surface from the grid's paint cycle.
         /// </summary>
         private void HandleVgridForm_CustomDrawRowValueCell(object sender, DevExpress.XtraVerticalGrid.Events.CustomDrawRowValueCellEventArgs e)
         {
-            // A record without a year is not tinted. e.RecordIndex indexes DataTable.Rows
-            // directly, so grid records must stay in table row order.
-            if ((_formData.DataTable.Rows[e.RecordIndex]["Year"] as int?) == 2007)
+            if (_formData == null || _formData.DataTable == null)
+            {
+                return;
+            }
+            System.Data.DataTable table = _formData.DataTable;
+            // e.RecordIndex indexes DataTable.Rows directly, so grid records must stay in table
+            // row order. An index outside the table or a table without a Year column is skipped.
+            if (e.RecordIndex < 0 || e.RecordIndex >= table.Rows.Count || !table.Columns.Contains("Year"))
+            {
+                return;
+            }
+            System.Data.DataRow row = table.Rows[e.RecordIndex];
+            // A deleted row throws when its current values are read, so it is never tinted.
+            if (row.RowState == System.Data.DataRowState.Deleted)
+            {
+                return;
+            }
+            // A record without a year is not tinted.
+            if ((row["Year"] as int?) == 2007)
             {
                 // Alpha 25 of 255 is about 10% opacity, so this is a faint tint over the normal
                 // background and the value text stays readable.
